An activity that shows an event always draws it in the same spot: centred on the bottom edge, three quarters of the way across. Process diagrams attach events to any side of an activity, so users need to choose which edge carries the event and how far along that edge it sits, and have both kept with the activity like its other settings. Positions beyond either end of an edge should be drawn at that end. Text must keep clear of an event on the left or right edge. Activities that set neither choice must look exactly as they do today.

The position of the event is decided by one expression in DrawContent. When ShowEvent is true, displacementVector is built from Size.X * 0.75 - S / 2 and Size.Y - S / 2, which puts the centre of an S-by-S event on the bottom edge at three quarters of the width. Nothing in that expression depends on a setting of the activity. The type of circle and the image can be chosen through BpmnEventCircleType and BpmnEventImageType, but the place cannot.

That is a real gap for this shape. An event on the boundary usually has a flow leaving it, and the side it sits on decides whether that flow runs cleanly or cuts across the activity. With the bottom edge fixed, a diagram that runs downwards and one that runs sideways both get the same badge, and the author has to arrange the neighbours around it.

Two values describe the place fully: the edge, and a fraction along it. I prefer that to a free point inside or around the activity, because a free point lets the event drift off the boundary, where it no longer reads as attached. It is also better than a short list of ready-made spots such as bottom right or top left, since the present 0.75 is already a fraction and generalises without any conversion. A fraction also follows the activity when it is resized, which an absolute distance would not.

Both values belong in automated properties, declared as BpmnEventImageType is: a static key, an AutomatedProperty attribute with IsNotNull and a default, UpdatesVisuals, and a getter and setter over GetValue and SetValue. The defaults are the bottom edge and 0.75, so an activity that never touches them lands on today's numbers. Diagrams stored before the properties exist should probably come back with those defaults, but how the serializer treats an absent property, and whether a new enum needs any registration with it, still has to be checked.

For the direction of the fraction I take left to right on the horizontal edges and top to bottom on the vertical ones. That agrees with how the present code counts, where X grows from the left and Size.Y is the bottom. Walking round the outline in one direction would be tidy as geometry, but switching an event from the bottom to the top would then mirror it, which is a surprise nobody wants.

Take an activity of 100 by 60 with S equal to 20. Under the present lines displacementVector is 100 * 0.75 - 10 and 60 - 10, so (65, 50), whatever the author would like. Under the new lines the default gives a centre of (75, 60) and the same (65, 50). With the left edge and a fraction of 0.25 the centre is (0, 15) and the vector is (-10, 5), so half of the event hangs outside the left border and half lies inside, just as it does at the bottom now.

I separate the centre from the displacement for that reason. A helper works out the point on the edge, and DrawContent subtracts S / 2 in both directions exactly once. If each edge computed its own top left corner, the half-size correction would be repeated four times and one of them would sooner or later be wrong. The name displacementVector stays, so whatever reads it further down needs no attention.

A fraction outside the range 0 to 1 would put the event beyond the corner, detached from the shape. I clamp it when the centre is worked out instead of throwing from the setter, because the other setters here simply pass the value to SetValue, and a stored or bound value should not make a diagram fail to draw. A fraction of 1.5 on the right edge of the same activity therefore gives the centre (100, 60). The property itself still returns 1.5, which I accept, and its comment says where the clamping takes effect.

I considered a tighter clamp that keeps the whole event between the corners, at least S / 2 from each end. It looks attractive, but it breaks the promise about existing diagrams. An activity 30 wide with S equal to 20 has its event centred at 22.5 today, and the tighter rule would move it to 20. Clamping only the fraction leaves every default drawing alone, at the price that a fraction of 0 or 1 centres the event on a corner.

Text is the other thing that has to change. TextMargins returns 4, or 4 + Clearance for a transaction, and takes no account of the event. At the bottom that means the event may touch a last line of text, and I leave that as it is. On a side edge the event reaches S / 2 into the activity, where lines of text begin or end, so an overlap becomes much more likely. When an event is shown on the left or right edge, the margin therefore has to allow for that reach as well.

The inner border and the event both measure their reach from the outer border, so the larger of the two is enough and adding them would waste room. With S at 20 and Clearance at 3, a plain activity with an event on the left edge goes from 4 to 14, and a transaction goes from 7 to 14. Should S be only 4, the transaction keeps its 7, because 3 exceeds 2. The one-argument Margins used here applies to all sides, so the top and bottom lose some height too. A margin for one side alone would be finer, but I stay with the form this property already relies on.

There is one thing outside these lines to look at. An event on the top, left or right edge sticks out of the activity where nothing sticks out today. If the base class or the diagram computes a repaint area or an export size that allows only for an overhang at the bottom, it would clip the event. That is probably handled by general means, but it should be confirmed by drawing an activity at the very border of a page with the event on each edge.

Tests should first pin the default: with neither property set, the event's displacement equals the old expression for several sizes, including an activity narrower than twice S. Then each edge at one uneven fraction such as 0.25, so that a swapped axis or a reversed direction shows. Fractions of -1 and 1.5 should land on the two ends. For the text, I would check that margins are unchanged with the event hidden, at the bottom or on top, and that on a side edge they follow the larger reach, with and without a transaction.

@@ -3,6 +3,17 @@
 
 namespace Belrelio.Diagrams.FlowCharts
 {
+    /// <summary>
+    /// The edge of an activity that carries its event.
+    /// </summary>
+    public enum BpmnEventEdge
+    {
+        Bottom,
+        Top,
+        Left,
+        Right
+    }
+
     [StoredClass("Bpmn.Activity")]
     public class BpmnActivity : BpmnActivityBase
     {
@@ -10,14 +21,22 @@
         public static readonly AutomatedPropertyKey IsTransactionPropertyKey = new AutomatedPropertyKey();
         public static readonly AutomatedPropertyKey BpmnEventCircleTypePropertyKey = new AutomatedPropertyKey();
         public static readonly AutomatedPropertyKey BpmnEventImageTypePropertyKey = new AutomatedPropertyKey();
+        public static readonly AutomatedPropertyKey BpmnEventEdgePropertyKey = new AutomatedPropertyKey();
+        public static readonly AutomatedPropertyKey BpmnEventEdgeOffsetPropertyKey = new AutomatedPropertyKey();
 
         /// <summary>
         /// A transaction adds an inner border Clearance inside the outer one, so text is pushed in
-        /// by that amount as well.
+        /// by that amount as well. An event on the left or right edge reaches half its size
+        /// inwards; the larger of the two distances counts.
         /// </summary>
         public override Margins TextMargins
         {
-            get { return IsTransaction ? new Margins(4 + Clearance) : new Margins(4); }
+            get
+            {
+                double borderReach = IsTransaction ? Clearance : 0;
+                double eventReach = HasSideEvent ? S / 2 : 0;
+                return new Margins(4 + System.Math.Max(borderReach, eventReach));
+            }
         }
 
         [AutomatedProperty(IsNotNull = true, DefaultValue = BpmnActivityType.Task), UpdatesVisuals]
@@ -46,6 +65,36 @@
         {
             get { return (BpmnEventImageType)GetValue(BpmnEventImageTypePropertyKey); }
             set { SetValue(BpmnEventImageTypePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// The edge on which the event is centred when it is shown.
+        /// </summary>
+        [AutomatedProperty(IsNotNull = true, DefaultValue = BpmnEventEdge.Bottom), UpdatesVisuals]
+        public BpmnEventEdge BpmnEventEdge
+        {
+            get { return (BpmnEventEdge)GetValue(BpmnEventEdgePropertyKey); }
+            set { SetValue(BpmnEventEdgePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Position of the event along its edge as a fraction of the edge's length, from the left
+        /// or from the top. Values outside 0 to 1 are drawn at the nearer end.
+        /// </summary>
+        [AutomatedProperty(IsNotNull = true, DefaultValue = 0.75), UpdatesVisuals]
+        public double BpmnEventEdgeOffset
+        {
+            get { return (double)GetValue(BpmnEventEdgeOffsetPropertyKey); }
+            set { SetValue(BpmnEventEdgeOffsetPropertyKey, value); }
+        }
+
+        private bool HasSideEvent
+        {
+            get
+            {
+                return ShowEvent
+                    && (BpmnEventEdge == BpmnEventEdge.Left || BpmnEventEdge == BpmnEventEdge.Right);
+            }
         }
 
         private void DrawImage(IDrawingContext context)
@@ -86,14 +135,37 @@
                 DrawOneRectangle(context, Clearance);
         }
 
+        /// <summary>
+        /// The point on the activity's outline where the event is centred.
+        /// </summary>
+        private Vector2D GetEventCenter()
+        {
+            double offset = System.Math.Max(0.0, System.Math.Min(1.0, BpmnEventEdgeOffset));
+            switch (BpmnEventEdge)
+            {
+                case BpmnEventEdge.Top:
+                    return new Vector2D(Size.X * offset, 0);
+
+                case BpmnEventEdge.Left:
+                    return new Vector2D(0, Size.Y * offset);
+
+                case BpmnEventEdge.Right:
+                    return new Vector2D(Size.X, Size.Y * offset);
+
+                default:
+                    return new Vector2D(Size.X * offset, Size.Y);
+            }
+        }
+
         protected override void DrawContent(IDrawingContext context)
         {
             Border(context);
             DrawImage(context);
             if (ShowEvent)
             {
-                // Centres an S-by-S event on the bottom edge, three quarters of the way across.
-                Vector2D displacementVector = new Vector2D(Size.X * 0.75 - S / 2, Size.Y - S / 2);
+                // Centres an S-by-S event on the chosen point of the chosen edge.
+                Vector2D center = GetEventCenter();
+                Vector2D displacementVector = new Vector2D(center.X - S / 2, center.Y - S / 2);
                 // A temporary event built for each draw and never added to the diagram; it copies
                 // this activity's stroke and fill so the badge matches.
                 var ev = new BpmnEvent()
